When a host command gets no INF or ABS in time, the command helper hands back null. The resulting failure never names the command or the wait. SIGSTAT checks go further and crash on the null when they parse it. A timeout should fail with a message that says what was awaited and what arrived instead.

Run sends a command, asserts its ACK, then polls in 500 ms slices until the deadline. Any frame that is not the INF or ABS for the body goes into host.Seen. If the deadline passes, Run returns null, and its comment relies on the caller's Assert.Equal to report it. That works poorly. For Run(host, "MOV:HOME/P3"), a timeout shows expected "INF:HOME/P3" and actual null. It does not say how long the test waited, and it does not say that an EVT or some other frame arrived in place of the answer.

SigStat is worse. Word calls sigstat.Split('/') on the result, so a timed-out GET:SIGSTAT/P2 becomes a NullReferenceException inside Word, far from the real cause. The SigStat doc comment also promises "the INF frame or null after 20 s", which callers cannot safely use.

I would rather have Run fail at the point of the timeout than keep returning null and guard every caller. Adding null checks to Word or to each Assert would spread the same message across many tests, and the Pushed and Until helpers already work differently. So Run throws an xunit failure, Xunit.Sdk.XunitException, which the file can reach through its existing xunit reference by fully qualifying the name. The message names the whole command, the timeout in milliseconds and the last non-answer frame seen during this call, or "none".

A local tracks that last frame. Taking the last element of host.Seen would be wrong, because it might come from an earlier call. Frames still go into Seen exactly as before, so host.Seen.Last() after a successful Run is unchanged. Successful calls return the same frame.

Two outcomes still fail, and the second now reads better. A wrong answer such as ABS instead of INF still fails in the caller's Assert.Equal, as today. A silent port during MOV:INIT with 60000 ms now reads "No INF or ABS for MOV:INIT within 60000 ms; last other frame: none" rather than "Expected INF:INIT, Actual (null)".

The comment about returning null and the SigStat summary both have to change to match.

@@ -58,6 +58,8 @@
             Assert.Equal("ACK:" + body, host.Command(command));
             // Reads in 500 ms slices until the deadline; an empty slice gives null and the loop
             // keeps polling instead of giving up at the first quiet moment.
+            // The last non-answer frame of this call, named in the timeout message.
+            string last = null;
             for (var end = DateTime.Now.AddMilliseconds(timeoutMs); DateTime.Now < end;)
             {
                 string frame = host.Read(500);
@@ -68,10 +70,12 @@
                 // Other frames, such as EVT pushes, are kept in Seen; that is why tests read
                 // host.Seen.Last() after Run to get the push sent just before the answer.
                 if (frame != null)
-                    host.Seen.Add(frame);
-            }
-            // Null on timeout, so the caller's Assert.Equal fails and shows the frame it expected.
-            return null;
+                    host.Seen.Add(last = frame);
+            }
+            // A timeout fails here, naming the command, the wait and what came instead, rather
+            // than handing null to a caller that may parse it, as Word does with SigStat.
+            throw new Xunit.Sdk.XunitException(
+                $"No INF or ABS for {command} within {timeoutMs} ms; last other frame: {last ?? "none"}");
         }
 
         /// <summary>Reads pushes until an EVT:SIGSTAT of the unit whose first word, masked, has the value.</summary>
@@ -94,7 +98,7 @@
 
         /// <summary>
         /// Goes through Run, so it also asserts ACK:SIGSTAT/&lt;unit&gt;, and returns the INF frame
-        /// or null after 20 s.
+        /// or fails the test after 20 s with the command named.
         /// </summary>
         private static string SigStat(HostClient host, string unit) => Run(host, "GET:SIGSTAT/" + unit);
 
